When the cleanup job leaves an instance in place, its row gets a reason and, for some reasons, a detail: the aborted process ids, or when the timeout runs out. For the other reasons the detail is empty. Someone reading the row learns that the instance belongs to a workflow, has no executed processes or has no timeout configured, but not what holds it or since when. Please fill the detail for those reasons too, so that stuck instances can be judged from the row. Which instances are deleted, the reason codes and the existing details must stay the same.

GetNotDeletedReason hands back two things: a reason code and, through the out parameter reasonInfo, a free text that explains it. The text starts as null, and only some branches fill it. Aborted processes list their ids, and a timeout that is still running gives a "Due" time through Elapsed. The workflow branch, the missing executed processes and the three branches for a timeout that is not set all return with reasonInfo still null. DeleteUtil.SetNotDeletedReason takes the text as an argument of its own, so there is already a channel for it and only the content is missing.

Those silent branches are the ones where the text would help most. A running timeout resolves itself, but an instance without a configured timeout or without executed processes stays until somebody acts. For that person the useful fact is how long it has been sitting there. For a workflow it is which of the two conditions applied, because the present test joins a subscription's FlowProcessId and the existence of a case with an or, and then forgets which one was true.

I split the workflow test into its two halves and keep their order. If the subscription has a FlowProcessId, the text names it and the cases are not queried, just as the or short-circuits today. Otherwise I count the cases and report the number. That turns an Any into a Count on the same predicate, which may cost the database slightly more for an instance with many cases, but it saves a second query for the text. I would have liked to list case ids the way the aborted branch does, but the count relies on nothing beyond the InstanceId already used here.

For the other reasons I give the moment the waiting is counted from, not the number of minutes waited. A fixed moment reads the same on every run, while an age would change each time and be stale soon after it was written. It is also the value Elapsed would use if a timeout were set, so an administrator can work out what a given timeout would do. The word is "Since" and not "Saved" or "Submitted", because both times fall back to CreatedOn and the more specific word would then be wrong.

Take a draft with SavedOn at 2024-03-01 08:00 and a profile without LoggedIn_DeleteSaved. Today it yields TimeoutForSavedInstanceNotSet with null; afterwards it yields the same code with "Since 2024-03-01T08:00:00". A submitted instance with no flow process, two cases and nothing else of note yields IsPartOfWorkflow with null today, and IsPartOfWorkflow with "Cases: 2" afterwards. With LoggedIn_DeleteSaved at 60, that same draft still goes through Elapsed and gets null once the hour has passed, so it is still deletable.

The submitted time has to be worked out before the check for executed processes, since that branch now needs it. This only reads two properties of the instance, so it cannot alter the outcome. The order of the checks stays as it is: workflow first, then aborted processes, then the draft or submitted rules. An instance with both a flow process and cases reports only the flow process, which is enough to explain why it stays. The formatting goes into one small helper beside Elapsed, using the same "s" pattern as the due time, so that the four branches cannot drift apart. The class summary should also say that the row carries what holds the instance.

What a caller notices is that the info argument is now text for reasons where it used to be null. The column behind it is probably a nullable string that is shown to people, but it still has to be checked that nothing treats an empty info as a signal for these codes. The new texts are short, so length should not be a concern.

Tests should pin down each formerly silent branch with its code and text: flow process alone, cases alone, both together, a draft without a timeout with and without SavedOn, no executed processes, and the logged-in and anonymous submissions without a timeout. One more should hold the aborted ids and the "Due" text as they are, and check that an elapsed instance still returns no reason and a null info.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// One customer's run of the deletion by its profile: each instance that still has a core model is
 	/// deleted once its timeout (in minutes) has run out, counted from when it was saved or submitted;
-	/// otherwise the reason it stays is written on its row.
+	/// otherwise the reason it stays is written on its row, together with what holds it there or
+	/// the time that counts for it.
 	/// </summary>
 	partial class DeleteInstancesJob
 	{
@@ -49,8 +50,17 @@
 		{
 			var instance = info.Instance;
 			reasonInfo = null;
-			if (info.Subscription?.FlowProcessId != null || db.Cases.Any(c => c.InstanceId == instance.Id))
+			if (info.Subscription?.FlowProcessId != null)
+			{
+				reasonInfo = "Flow process " + info.Subscription.FlowProcessId;
 				return NotDeletedReason.IsPartOfWorkflow;
+			}
+			var caseCount = db.Cases.Count(c => c.InstanceId == instance.Id);
+			if (caseCount > 0)
+			{
+				reasonInfo = "Cases: " + caseCount;
+				return NotDeletedReason.IsPartOfWorkflow;
+			}
 			if (info.Aborted.Any())
 			{
 				reasonInfo = string.Join(",", info.Aborted.Select(a => a.Id));
@@ -58,18 +68,34 @@
 			}
 			if (!instance.IsSubmitted)
 			{
-				if (!deleteProfile.LoggedIn_DeleteSaved.HasValue) return NotDeletedReason.TimeoutForSavedInstanceNotSet;
-				return Elapsed(instance.SavedOn ?? instance.CreatedOn, deleteProfile.LoggedIn_DeleteSaved.Value, out reasonInfo) ? (NotDeletedReason?)null : NotDeletedReason.TimeoutForSavedInstanceNotElapsed;
+				var savedOn = instance.SavedOn ?? instance.CreatedOn;
+				if (!deleteProfile.LoggedIn_DeleteSaved.HasValue)
+				{
+					reasonInfo = Since(savedOn);
+					return NotDeletedReason.TimeoutForSavedInstanceNotSet;
+				}
+				return Elapsed(savedOn, deleteProfile.LoggedIn_DeleteSaved.Value, out reasonInfo) ? (NotDeletedReason?)null : NotDeletedReason.TimeoutForSavedInstanceNotElapsed;
 			}
+			var submittedOn = instance.SubmittedOn ?? instance.CreatedOn;
 			if (!info.Executed.Any())
+			{
+				reasonInfo = Since(submittedOn);
 				return NotDeletedReason.NoExecutedProcesses;
-			var submittedOn = instance.SubmittedOn ?? instance.CreatedOn;
+			}
 			if (db.SubmitUsers.Any(u => u.Id == instance.SubmitUserId))
 			{
-				if (!deleteProfile.LoggedIn_DeleteSubmitted.HasValue) return NotDeletedReason.TimeoutForLoggedInSubmittedInstanceNotSet;
+				if (!deleteProfile.LoggedIn_DeleteSubmitted.HasValue)
+				{
+					reasonInfo = Since(submittedOn);
+					return NotDeletedReason.TimeoutForLoggedInSubmittedInstanceNotSet;
+				}
 				return Elapsed(submittedOn, deleteProfile.LoggedIn_DeleteSubmitted.Value, out reasonInfo) ? (NotDeletedReason?)null : NotDeletedReason.TimeoutForLoggedInSubmittedInstanceNotElapsed;
 			}
-			if (!deleteProfile.Anonymous_DeleteSubmitted.HasValue) return NotDeletedReason.TimeoutForAnonSubmittedInstanceNotSet;
+			if (!deleteProfile.Anonymous_DeleteSubmitted.HasValue)
+			{
+				reasonInfo = Since(submittedOn);
+				return NotDeletedReason.TimeoutForAnonSubmittedInstanceNotSet;
+			}
 			return Elapsed(submittedOn, deleteProfile.Anonymous_DeleteSubmitted.Value, out reasonInfo) ? (NotDeletedReason?)null : NotDeletedReason.TimeoutForAnonSubmittedInstanceNotElapsed;
 		}
 
@@ -82,5 +108,13 @@
 			reasonInfo = due <= DateTime.Now ? null : "Due " + due.ToString("s");
 			return reasonInfo == null;
 		}
+
+		/// <summary>
+		/// The info for an instance that has no due time: the time it has been waiting since.
+		/// </summary>
+		static string Since(DateTime time)
+		{
+			return "Since " + time.ToString("s");
+		}
 	}
 }
